The synoptic editor loses the user's place among its tabs. Coming back to the screen always selects the first synoptic, even when another one was being worked on. Removing a synoptic also falls back to the first tab when nothing else is selected, however far along the row the user was. In a room with many synoptics this means hunting for the right tab again and again. After a reload, the synoptic that was active before should be active again if it still exists. After a removal, the selection should land on the adjacent tab instead of the first.

On activation the present code clears Items, fills it with new view models ordered by Id, and then calls ActivateItem(Items.First()). Nothing asks which synoptic was active before the old tabs went, so the lowest Id always wins. RemoveSynoptic does much the same: it removes ActiveItem, checks whether any remaining tab is active, and if none is, activates Items.First(). Both places treat the first tab as the only sensible target, and that is the whole cause of the lost place.

For the reload I need an identity that survives the rebuild. The old view model itself is useless as a target, because every tab is a new object after AddRange. Comparing Info.Id fits, since the tabs are already built from synoptics ordered by their Id. The name is a weaker key, because it is display text and nothing in these lines promises that it is unique. The position is weaker too: if another client adds or deletes a synoptic in the meantime, the same index can point at a different one.

I take ActiveItem into a local just before Items.Clear(). Doing it that late means it reflects whichever tab is active when the rebuild actually happens. Doing it before the clear matters as well, because a tab control bound to the conductor may well reset the selection once its items vanish. A separate field that remembers the last Id would be the other option, but it would have to be kept in step with every activation, and the conductor already holds that state.

Take tabs with Ids 1, 4 and 7, with 4 active when the user leaves the screen and returns. Under the present lines the rebuilt list is 1, 4, 7 and tab 1 becomes active. Under the new lines the lookup finds the rebuilt tab whose Info.Id is 4 and activates that one. If synoptic 4 has been deleted on the server, the list is 1, 7, the lookup finds nothing and tab 1 is activated as today. The first activation has no previous tab, so it also starts on the first one.

For removal, identity is no help, since the tab in question is the one going away, so here the position is the right thing to remember. I read the index before Items.Remove and use it afterwards: the tab that followed the removed one has moved into that slot. With Ids 1, 4, 7 and 9 and 7 active, the index is 2; the present code goes to 1, while the new code goes to 9. Removing 9 instead gives index 3 with only three tabs left, so the index is capped at 2 and 7 becomes active.

There is one awkward value. IndexOf returns -1 if ActiveItem is not in Items, and using that directly as an index would throw and raise the removal alert. Raising it to 0 gives the first tab, which is what happens today. Both helpers expect at least one tab, and both are called inside the existing Items.Any() checks, so an empty list still activates nothing.

I keep the check that activates a tab only when none is active after the removal. If the view picks a tab by itself, that choice stands as it does now; how the view behaves there still has to be checked by hand. The screen is registered in the container as an IMainScreen, and nothing about its public members changes. Restoring the place after leaving the screen relies on the shell returning to the same instance, which it probably does, given that activation is written to rebuild existing tabs.

A test should pin down a reload with a middle tab active, a reload where that synoptic has disappeared, and a first activation. For removal it should cover a middle tab, the last tab and the only tab. The restored tab should be the new view model and not the old one, because the content is meant to come from the fresh load.

@@ -4,7 +4,9 @@
  * and its units first and then every synoptic. The room's nodes and the units are kept in fields
  * and passed to each view model built later, so creating a synoptic depends on an earlier
  * successful load. Each service call sets IsBusy and clears it when the call ends or fails. Every
- * failure is caught and shown as an alert instead of being thrown.
+ * failure is caught and shown as an alert instead of being thrown. The user's place among the tabs
+ * is kept: a reload returns to the synoptic that was active before, and a removal moves on to the
+ * adjacent tab.
  */
 using Caliburn.Micro;
 using CoCon.Client.Framework.Caliburn;
@@ -97,6 +99,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the rebuilt tab of the synoptic that was active before a reload. The first tab is
+        /// returned when nothing was active or the synoptic no longer exists. Items must not be
+        /// empty.
+        /// </summary>
+        private RoomSynopticViewModel FindTabToRestore(RoomSynopticViewModel previousItem)
+        {
+            if (previousItem == null)
+            {
+                return Items.First();
+            }
+
+            return Items.FirstOrDefault(x => x.Info.Id == previousItem.Info.Id) ?? Items.First();
+        }
+
+        /// <summary>
+        /// Returns the tab that moved into the place of a removed one, or the last tab when the
+        /// removed one was at the end. Items must not be empty.
+        /// </summary>
+        private RoomSynopticViewModel FindAdjacentTab(int removedIndex)
+        {
+            int index = Math.Min(removedIndex, Items.Count - 1);
+
+            // The index is -1 when the removed view model was not among the tabs.
+            return Items[Math.Max(index, 0)];
+        }
+
         private void SetDisplayName()
         {
             DisplayName = Strings.RoomConfig_EditSynoptics;
@@ -124,6 +153,9 @@
 
                 // Tabs appear in ascending Id order; every new view model gets the same node and
                 // unit data.
+                // The active tab is read before the old ones go, so its synoptic can be found again.
+                var previousItem = ActiveItem;
+
                 Items.Clear();
                 Items.AddRange(roomSynoptics.OrderBy(s => s.Id)
                                           .Select(s => new RoomSynopticViewModel(s, _room.Nodes, _units)));
@@ -131,7 +163,7 @@
                 // With no synoptics, nothing is activated here.
                 if (Items.Any())
                 {
-                    ActivateItem(Items.First());
+                    ActivateItem(FindTabToRestore(previousItem));
                 }
             }
             catch (Exception)
@@ -236,15 +268,16 @@
 
                     IsBusy = false;
 
+                    int removedIndex = Items.IndexOf(ActiveItem);
                     Items.Remove(ActiveItem);
 
                     if (Items.Any())
                     {
-                        // Another tab is activated only when none is active after the removal;
+                        // The adjacent tab is activated only when none is active after the removal;
                         // with no tabs left, nothing is activated.
                         if (Items.FirstOrDefault(x => x.IsActive) == null)
                         {
-                            ActivateItem(Items.First());
+                            ActivateItem(FindAdjacentTab(removedIndex));
                         }
                     }
                 }
